When a registration confirmation channel is declared without a key or a display name, building the channel catalog fails on the first faulty declaration, and the message never says which provider it came from. A missing key is the worst case, because the text gives nothing to search for, and several mistakes take several restarts to find. The failure should cover every faulty declaration in one go and name the provider type behind each. It should remain an InvalidOperationException, keep the present sentences at the start of each entry, and leave valid registrations behaving as they do now.

The constructor flattens all providers into one stream of channels with SelectMany and checks each channel as it passes. By the time a check fails, only the channel is in hand and the provider that returned it is gone. For a blank display name the message at least quotes the key. For a blank key it says only that a channel must declare one, which leaves the reader to open every provider in the application.

The second awkwardness is that both checks throw on the spot. Whoever has two faulty declarations learns about one, fixes it, starts again and meets the other. The catalog is registered as a singleton through the service collection, so each round probably costs a full application start. The loop already intends to check every declaration, including one that a later registration replaces, so gathering the faults fits what it is for.

Take a provider of type Sample.SmsChannels that declares key "sms" with display name " ", followed by Sample.MailChannels declaring a channel with key "". Today construction stops at the first with "Registration confirmation channel 'sms' must declare a display name." and the mail channel is never examined. With the new lines the exception carries two lines: that same sentence followed by "It is declared by 'Sample.SmsChannels'.", then "A registration confirmation channel must declare a key. It is declared by 'Sample.MailChannels'."

To keep the provider at hand I use the SelectMany overload with a result selector, which pairs each channel with its source. Nested foreach loops would do the same job but push the whole body one level deeper for no gain. The pairing is still lazy and still walks providers and channels in the same order, so the last registration of a key goes on winning through the same dictionary assignment.

Each failed check adds an entry to a list and moves on to the next declaration. The continue matters: a channel with a blank key must not reach the dictionary, where a null key would throw an exception of its own. It also means a channel lacking both key and display name yields one entry, about the key. That matches the order of the checks today, and a display name sentence that quotes a blank key would help nobody.

After the loop, a non-empty list becomes one InvalidOperationException with the entries joined by line breaks, before the frozen dictionary is built. I considered an AggregateException, but anyone catching or asserting the present type would then miss it. The existing sentences stay word for word at the start of each entry, so a check that looks for them inside the message still succeeds, while an exact comparison of the whole message has to be updated.

One difference follows from reading on past a fault. If a later provider throws while listing its channels, that exception now surfaces instead of the complaint about an earlier channel. I accept that, since both stop construction and swallowing a provider's own exception would be worse. Two keyless channels from one provider give two identical lines, which still tells the reader how many to look for. The provider's type is written through GetType, so it appears with its namespace and two providers with the same short name remain distinguishable.

Tests should pin a single blank key, where the message contains both the old sentence and the provider type, and two faults from different providers, where both types appear in registration order. A third case should have a faulty declaration whose key a later valid one replaces, and still expect the failure. A last one should show that valid providers sharing a key construct without error and that the later channel is the one found. The remarks on the type also need a paragraph on what the failure reports.

@@ -13,6 +13,8 @@
 /// declared channel must carry a key and a display name, and a later registration of a key replaces an earlier
 /// one. That turns an unnamed channel into a startup failure rather than a channel that is silently unreachable
 /// at run time.</para>
+/// <para>The failure reports every faulty declaration at once, one per line, and names the type of the provider
+/// that declared it, so that all of them can be corrected before the next start.</para>
 /// </remarks>
 internal sealed class RegistrationConfirmationChannelCatalog : IRegistrationConfirmationChannelCatalog
 {
@@ -26,25 +28,43 @@
         // Keys compare ordinally, so keys that differ only in case are separate channels.
         var byKey = new Dictionary<string, RegistrationConfirmationChannelDescriptor>(StringComparer.Ordinal);
 
-        foreach (var channel in providers.SelectMany(provider => provider.GetRegistrationConfirmationChannels()))
+        // One entry per faulty declaration, in registration order.
+        var problems = new List<string>();
+
+        // Each channel stays paired with its provider, so a problem can name where it was declared.
+        var declarations = providers.SelectMany(
+            provider => provider.GetRegistrationConfirmationChannels(),
+            (provider, channel) => (Provider: provider, Channel: channel));
+
+        foreach (var (provider, channel) in declarations)
         {
             // Every declaration is checked, including one a later registration replaces. A key
-            // that is empty or only whitespace stops construction.
+            // that is empty or only whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(channel.Key))
             {
-                throw new InvalidOperationException(
-                    "A registration confirmation channel must declare a key.");
+                problems.Add(DescribeProblem(
+                    "A registration confirmation channel must declare a key.",
+                    provider));
+                continue;
             }
 
             // A display name that is only whitespace is rejected just like a missing one.
             if (string.IsNullOrWhiteSpace(channel.DisplayName))
             {
-                throw new InvalidOperationException(
-                    $"Registration confirmation channel '{channel.Key}' must declare a display name.");
+                problems.Add(DescribeProblem(
+                    $"Registration confirmation channel '{channel.Key}' must declare a display name.",
+                    provider));
+                continue;
             }
 
             // Last registration for a key wins, matching ordinary service registration overriding.
             byKey[channel.Key] = channel;
+        }
+
+        // Thrown only after all declarations are read, so one failure covers every problem.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         // Find uses this ordinal comparer too, and it returns null for a null or empty key instead
@@ -64,4 +84,8 @@
     /// <inheritdoc />
     public RegistrationConfirmationChannelDescriptor? Find(string key) =>
         string.IsNullOrEmpty(key) ? null : _byKey.GetValueOrDefault(key);
+
+    // The provider type is the only lead to a channel that has no key.
+    private static string DescribeProblem(string problem, IRegistrationConfirmationChannelProvider provider) =>
+        $"{problem} It is declared by '{provider.GetType()}'.";
 }
